An item template can only be asked whether it belongs to a category the caller already has in mind. Code that needs to know which bag category an item belongs to, for instance to group or label items, has to try each category in turn and treat the leftovers as Others itself. Let any item template report its single bag category directly, with Others for a category text that is missing or not recognised. The answer must agree with the existing category check, which must keep giving today's results for every argument it accepts.

CheckItemClassifyType takes a list of eBagItemClassifyType values and returns a bool. That suits a filter, where the caller knows what it wants to keep, but it does not help a caller that starts from the item and wants its category. The knowledge needed for that is already in the class: totalTypeDic pairs five enum values with the label text that Generalities is compared against. It is private, though, and only the yes or no result leaves the class.

A caller can work around this by asking once per category, but then it has to repeat the list of labelled categories and decide for itself what an unmatched item counts as. If a sixth label is ever added to the map, every such list has to be found and extended. I want the class that owns the labels to give the answer, so I add a public GetItemClassifyType. EquipmentTemplate, GenericItemTemplate and SpecialItemTemplate all derive from this base, so they inherit it without work of their own.

The first obstacle is that the map starts empty and is filled inside CheckItemClassifyType. A new method that merely read totalTypeDic would call everything Others until somebody happened to run the check, which is a nasty dependence on call order. So the filling moves into a private static helper, FillTotalTypeDic, and both methods call it first. It keeps the rule that matters, namely filling only while the count is zero, because a second round of Add calls would throw on the duplicate keys. I could use a collection initializer on the field instead, but moving the existing block keeps the lazy filling as it is and leaves type initialisation alone.

The second point is the comparison. The present test is string.Compare with two arguments, compared with zero. Despite the comment above it calling this ordinal-style, that overload follows the current culture, so it is not strictly the same as ==. If the new method used == or a reverse lookup, an odd label could pass the check for Equip and still be reported as something else. I therefore put the same string.Compare call into a small MatchesLabel helper and use it in both places. Switching both to an ordinal comparison would be tidier, but it could change what the check returns today, and that is not wanted here.

Take an item whose Generalities is "药品". Today CheckItemClassifyType(Gem, Medicine) returns true, which does not say which of the two matched; finding out takes a separate call for each. With the new method, the walk over the map reaches the pair for Medicine, MatchesLabel returns true and the caller gets eBagItemClassifyType.Medicine. The call with (Gem, Medicine) still returns true, since its condition evaluates the same expression with the same label.

Now take a Generalities of "任务", which is none of the five labels. Today a single call for any labelled category finds no match, and the caller has to infer the rest. GetItemClassifyType walks all five pairs, finds nothing and returns Others. A null Generalities goes the same way: string.Compare of null with a non-null label is not zero, so there is no exception and the result is again Others. None and All are never returned, because neither is a key in the map and the only fallback is Others.

I make it a method rather than a property. The class is marked Serializable and its fields are tied to columns, and some serializers probably pick up public getters as data; a method avoids that question. The name also sits naturally beside CheckItemClassifyType. The class header and the comment on totalTypeDic both say that the first check call fills the map, which would no longer be the whole story, so they have to mention both methods.

A test should set Generalities to each of the five labels and expect the matching enum value, then expect Others for null, an empty string and an unknown text. For every one of those items, passing the result back to CheckItemClassifyType should give true, which pins the agreement between the two, including the Others case. One test should call GetItemClassifyType before any check has run, and another should call both methods repeatedly in either order, so that neither an empty map nor a duplicate key can slip in.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields that every item kind shares, plus a few checks on them. A ColumnMapping
  * attribute ties each field to one or more column header names. CheckItemClassifyType compares the
- * Generalities text with the labels in a static enum-to-label map; the map is filled on the first
- * call, and every instance then shares it. forbidTrading turns the integer trading flag into a
+ * Generalities text with the labels in a static enum-to-label map, and GetItemClassifyType returns
+ * the one category that text names. The map is filled on the first call to either method, and
+ * every instance then shares it. forbidTrading turns the integer trading flag into a
  * bool. IsMoneyItem tests a fixed id range without needing an instance. Each subclass supplies
  * isEquipent.
  */
@@ -238,7 +239,8 @@
     public string tipTypeId;
 
     /// <summary>
-    /// Shared by all instances and empty until the first CheckItemClassifyType call, which adds
+    /// Shared by all instances and empty until the first call to CheckItemClassifyType or
+    /// GetItemClassifyType, which adds
     /// five entries: Equip, Material, Medicine, Gem and Food. None, All and Others never get a
     /// label.
     /// </summary>
@@ -252,16 +254,7 @@
     /// </summary>
     public bool CheckItemClassifyType(params eBagItemClassifyType[] classifyTypes)
     {
-        // Filling only while the map is empty means it is filled once. A second round of Add calls
-        // would throw on the duplicate keys.
-        if (totalTypeDic.Count == 0)
-        {
-            totalTypeDic.Add(eBagItemClassifyType.Equip,"装备");
-            totalTypeDic.Add(eBagItemClassifyType.Material,"合成材料");
-            totalTypeDic.Add(eBagItemClassifyType.Medicine,"药品");
-            totalTypeDic.Add(eBagItemClassifyType.Gem,"宝石");
-            totalTypeDic.Add(eBagItemClassifyType.Food,"食品");
-        }
+        FillTotalTypeDic();
         foreach (var classifyType in classifyTypes)
         {
             if (classifyType == eBagItemClassifyType.None) continue;
@@ -274,7 +267,7 @@
             {
                 // Ordinal-style exact match against the category text; a null Generalities never
                 // matches.
-                if (string.Compare(Generalities, totalTypeDic[classifyType])==0)
+                if (MatchesLabel(totalTypeDic[classifyType]))
                 {
                     return true;
                 }
@@ -295,6 +288,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the one category that Generalities names: Equip, Material, Medicine, Gem or Food, or
+    /// Others when it matches no label. None and All are never returned. CheckItemClassifyType
+    /// returns true for the result on the same item.
+    /// </summary>
+    public eBagItemClassifyType GetItemClassifyType()
+    {
+        FillTotalTypeDic();
+        foreach (var pair in totalTypeDic)
+        {
+            if (MatchesLabel(pair.Value)) return pair.Key;
+        }
+        // A null Generalities matches no label, so it ends up here as well.
+        return eBagItemClassifyType.Others;
+    }
+
+    private bool MatchesLabel(string label)
+    {
+        return string.Compare(Generalities, label) == 0;
+    }
+
+    private static void FillTotalTypeDic()
+    {
+        // Filling only while the map is empty means it is filled once. A second round of Add calls
+        // would throw on the duplicate keys.
+        if (totalTypeDic.Count == 0)
+        {
+            totalTypeDic.Add(eBagItemClassifyType.Equip,"装备");
+            totalTypeDic.Add(eBagItemClassifyType.Material,"合成材料");
+            totalTypeDic.Add(eBagItemClassifyType.Medicine,"药品");
+            totalTypeDic.Add(eBagItemClassifyType.Gem,"宝石");
+            totalTypeDic.Add(eBagItemClassifyType.Food,"食品");
+        }
+    }
+
     public bool forbidTrading
     {
         // Any nonzero flag reads as true, so 1, 2 and -1 all make this true.
